The double damage buff from the power runes ends wrongly. When a rune's 60-second timer runs out, it clears double damage on every avatar it saw when it fired, so the other team loses a buff it earned from its own rune. If the same rune fires again before the first timer finishes, the old timer ends the fresh buff early. The buff should last a full 60 seconds from the latest trigger and be removed only from the team that rune buffed, or the runes give uneven and unpredictable rewards.

When `numhit` reaches 5, `Update` fills `doubleTeam` with every object tagged Avatar. It walks that array and sets `doubledamage` on the avatars whose `Team` matches the side chosen by `fronback`: team 0 when it is true, team 1 when it is false. Then it calls `Lightitup`, which starts the five `blingbling` coroutines and then `StartCoroutine("DoubleADTimer")`. After 60 seconds the timer walks `doubleTeam` and sets `doubledamage = false` on every `AvatarCom` it finds. Its own summary says so: "other team included". It ends with `StopCoroutine("DoubleADTimer")`.

The first fault is that the revert list and the buff list are not the same. `doubleTeam` holds all avatars of both teams, and only one team was buffed. Each rune instance has its own `fronback`, so there are probably one rune group per side. Say the team 0 rune fires at t=0 and the team 1 rune fires at t=30. At t=60 the team 0 rune's timer clears `doubledamage` on everyone in its array, and that includes the team 1 avatars. Team 1 then loses its buff 30 seconds early, at t=60 instead of t=90. Under the new lines the timer clears only the avatars this rune actually buffed. Team 0 reverts at t=60 and team 1 keeps its buff until its own timer ends at t=90.

The second fault is about the same rune firing twice. `Lightitup` starts a new `DoubleADTimer` each time and never stops the old one. Say the rune fires at t=0 and again at t=40, once the runes can be hit again after `blingbling`. The first timer still ends at t=60 and clears the buff. Then it calls `StopCoroutine("DoubleADTimer")`. Stopping by string name stops every coroutine started under that name on this behaviour, so it also kills the second timer that was meant to run until t=100. The buff granted at t=40 lasts 20 seconds instead of 60. Both timers also read the same `doubleTeam` field, which the second trigger has overwritten, so the first timer reverts whatever the latest search found.

I want two things. I keep a record of exactly which avatars this rune buffed. I also keep a handle to the running timer, so a new trigger restarts the countdown instead of racing the old one. The file already imports `System.Collections.Generic`, so a `List<AvatarCom>` field named `buffed` fits. A `Coroutine` field `adTimer` holds the handle that `StartCoroutine(DoubleADTimer())` returns. Both fields are private. Nothing outside the class touches them, and `doubleTeam` keeps its name, type and public visibility.

In the buff loop I fetch the `AvatarCom` once into a local and use it for the team test, the flag and the debug output. That removes the repeated `GetComponent` calls as a side effect of needing the component reference for the list. Each branch that sets `doubledamage = true` also adds the avatar to `buffed`, but only if it is not already there. When the rune fires again while avatars from the last trigger are still buffed, the same objects are found by tag again, and I don't want duplicates in the list. The three debug messages in the branches stay exactly as they are. The comment above the tag search says `DoubleADTimer` reads that array, which would become false, so I reword it.

In `Lightitup`, if `adTimer` is not null, I stop that specific coroutine with `StopCoroutine(adTimer)` and then store the handle of the new one. Stopping by handle only affects that one timer, unlike the string form. If the old coroutine has already finished, stopping its handle does nothing, so a stale handle is harmless. The new timer then runs a full 60 seconds from the latest trigger. Because the first timer never reached its revert loop, the avatars it buffed stay in `buffed`, and the new timer reverts them along with any newly found ones. That is the behaviour I want: the team stays buffed until 60 seconds after the last trigger.

`DoubleADTimer` now walks `buffed` and skips entries that compare equal to null. Unity's overloaded equality reports destroyed components as null, so avatars that left or were destroyed during the 60 seconds are skipped, just as the old null checks did. Afterwards it clears the list and sets `adTimer` back to null. I drop the trailing `StopCoroutine("DoubleADTimer")`. It served no purpose once the coroutine was about to return anyway, and it is the very call that stopped the newer timers. The "Ad revereted" log stays.

I considered an alternative. The timer could re-derive the team from `fronback` and clear only avatars of that team. That fails in two ways. An avatar that joined the team after the trigger would be cleared even though this rune never buffed it, which matters if another source buffs it. A respawned avatar is also a different object from the one buffed. I also considered a counter of active triggers instead of stopping the old timer. That just moves the early-revert problem into counting logic. A single restartable timer per rune matches the idea of one buff window per rune.

Some edge cases remain. `Lightitup` is marked `[PunRPC]`. If it were ever invoked remotely without the local `Update` having buffed anyone, `buffed` would be empty and the timer would revert nothing, which is correct since nothing was buffed there. The N cheat uses `GetKey`. Holding it now restarts a single timer every frame instead of piling up coroutines, which is a small improvement but not something I am changing on purpose. `numhit` handling, the `Updas` RPC and the `blingbling` calls stay as they are. The five rune objects assigned through `a` to `e` keep working, because those fields are untouched.

Callers are unaffected. `UpdateScore` is still called by each rune on a hit, and the setup code still assigns `a` through `e` on a freshly added component. The field initialisers for the list run on `AddComponent` just as they do for scene objects, so `buffed` is never null. Nothing in the network traffic changes: the same `Updas` RPC is sent, and the buff is still applied independently on every client that reaches five hits.

A test should pin down both orders of events. With two instances on opposite sides, where one fires at t=0 and the other at t=30, team 1 should still have `doubledamage` true at t=60 and false after t=90. With one instance firing at t=0 and t=40, its team should still be buffed at t=60 and t=99 and be reverted just after t=100. A third check should destroy a buffed avatar mid-window and confirm the timer finishes without error and reverts the rest.

I also update the summary on `DoubleADTimer`. It should say that the timer runs 60 seconds after the latest buff, touches only the avatars this rune buffed, and still skips destroyed ones. The old wording about clearing the other team describes exactly the behaviour I am removing.

@@ -15,6 +15,10 @@
     public GameObject d;
     public GameObject e;
     [SerializeField] bool fronback;
+    // Avatars this rune has buffed; only these are reverted when the buff runs out.
+    List<AvatarCom> buffed = new List<AvatarCom>();
+    // The running DoubleADTimer, so a new buff restarts it instead of racing it.
+    Coroutine adTimer;
     void Start()
     {
         numhit = 0;
@@ -34,28 +38,38 @@
         if (numhit >= 5)
         {
             Debug.Log("Nice");
-            // Replaces the array with every object tagged Avatar. DoubleADTimer later reads this
-            // same array.
+            // Replaces the array with every object tagged Avatar. Only the avatars that get the
+            // buff are remembered for DoubleADTimer.
             doubleTeam = GameObject.FindGameObjectsWithTag("Avatar");
 
             Debug.Log(doubleTeam.Length);
           
             for (int i = 0; i < doubleTeam.Length; i++)
             {
-                if (doubleTeam[i].GetComponent<AvatarCom>() != null)
+                AvatarCom avatar = doubleTeam[i].GetComponent<AvatarCom>();
+                if (avatar != null)
                 {
                     Debug.Log("This be a player ni-");
-                    // fronback picks the team: true buffs team 0, false buffs team 1.
-                    if (fronback && doubleTeam[i].GetComponent<AvatarCom>().Team == 0)
+                    // fronback picks the team: true buffs team 0, false buffs team 1. Each buffed
+                    // avatar is remembered once, so DoubleADTimer reverts exactly these.
+                    if (fronback && avatar.Team == 0)
                     {
-                        doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
+                        avatar.doubledamage = true;
                         Debug.Log("Are we even getting to ehre");
-                        Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
+                        Debug.Log(avatar.Team);
+                        if (!buffed.Contains(avatar))
+                        {
+                            buffed.Add(avatar);
+                        }
                     }
-                    else if( !fronback && doubleTeam[i].GetComponent<AvatarCom>().Team == 1)
+                    else if( !fronback && avatar.Team == 1)
                     {
-                        doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
-                        Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
+                        avatar.doubledamage = true;
+                        Debug.Log(avatar.Team);
+                        if (!buffed.Contains(avatar))
+                        {
+                            buffed.Add(avatar);
+                        }
                     }
                 }
             }
@@ -84,27 +98,35 @@
         c.GetComponent<powerune>().StartCoroutine("blingbling");
         d.GetComponent<powerune>().StartCoroutine("blingbling");
         e.GetComponent<powerune>().StartCoroutine("blingbling");
-       StartCoroutine("DoubleADTimer");
+        // A new buff restarts the countdown: the previous timer is stopped so it cannot
+        // revert the fresh buff before its full 60 s have passed.
+        if (adTimer != null)
+        {
+            StopCoroutine(adTimer);
+        }
+        adTimer = StartCoroutine(DoubleADTimer());
 
     }
 
     /// <summary>
-    /// After 60 s, clears doubledamage on whatever doubleTeam holds, other team included. The null
-    /// checks skip avatars destroyed in the meantime.
+    /// 60 s after the latest buff, clears doubledamage on the avatars this rune buffed, and only
+    /// on those; the other team keeps whatever buff it got elsewhere. The null check skips
+    /// avatars destroyed in the meantime.
     /// </summary>
     IEnumerator DoubleADTimer()
     {
         yield return new WaitForSeconds(60);
 
-        for (int i = 0; i < doubleTeam.Length; i++)
+        for (int i = 0; i < buffed.Count; i++)
         {
-            if (doubleTeam[i] != null && doubleTeam[i].GetComponent<AvatarCom>() != null)
+            if (buffed[i] != null)
             {
-                doubleTeam[i].GetComponent<AvatarCom>().doubledamage = false;
+                buffed[i].doubledamage = false;
             }
         }
+        buffed.Clear();
+        adTimer = null;
         Debug.Log("Ad revereted");
-        StopCoroutine("DoubleADTimer");
     }
 
 }
